During a slide the hero's tracked head height has no lower limit, so a long or slowed slide can push it below the ground the hero stands on. Stop it at ground level by default, and let other scripts choose a higher lowest point as a share of standing height.

While the slide is in its first half, each Update caps HeadPos at the player's y plus CALVILIO_Constants.HeroHeight and then subtracts five steps of fslideIncreseFactor, scaled by the frame time. Nothing stops the subtraction. The half is measured in normalized animation time, whereas the subtraction runs in real time, so a slower animator gives the head longer to sink. HeroAnimator.speed is set from the player's speed elsewhere, so the depth of a slide is not fixed. CALVILIO_Objects subtracts the player's y from HeadPos, so an overshoot reaches it as a negative head height, below the feet, which a slide pins to the player's y.

Take a player at y 0, a hero height of 2, a step factor of 0.02 and a frame of 1/60 s. Each frame lowers the head by 0.1. From 0.05 the present lines give -0.05; with a floor at the player's y the result is 0. If a script asks for a quarter of standing height, the floor is 0.5, and a head at 0.55 stops at 0.5 where today it reaches 0.45.

I prefer a floor to a smaller step, because a smaller step would make every slide shallower and still leave the depth dependent on playback speed. Expressing the floor as a share of HeroHeight above the player's y lets it follow the hero over uneven ground. The default share of 0 changes only slides that would have gone under the player's y. A public static float suits the other tunables here. I clamp the share to between 0 and 1, so a stray value can put the floor neither below the feet nor above the standing cap.

The floor belongs in the lowering half only, since the second half just raises the head. A head that stops early does begin that rise from a higher point and so probably stands up sooner, which is consistent with a shallower slide. The comment saying there is no lower bound has to change too. A test should pin the default floor, a share of 0.25, a share of 1 keeping the head at standing height, and an ordinary frame above the floor still dropping by the full five steps.

@@ -18,6 +18,11 @@
     /// Seconds after which FixedUpdate ends a kicked object's flight or move and a throw's state.
     /// </summary>
     public static float fKickThrowObjDuration = 1.0f;
+    /// <summary>
+    /// Lowest point of the head during a slide, as a share (0 to 1) of HeroHeight above the
+    /// player's y. 0 stops the head at the feet; 1 keeps it at standing height.
+    /// </summary>
+    public static float fSlideMinHeadShare = 0.0f;
 
     public static  Animator HeroAnimator;
     public static  float   feetPos, HeadPos;
@@ -193,8 +198,8 @@
                 feetPos = pHero.player.transform.position.y;
                 fjmpFeetPosFrPit = pHero.player.transform.position.y;
                 // In the first half the head is capped at standing height and then lowered 5
-                // steps; in the second half it rises 6 steps and is capped afterward. There is no
-                // lower bound.
+                // steps, but never below the fSlideMinHeadShare floor; in the second half it rises
+                // 6 steps and is capped afterward.
                 if (HeroAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime <= (fAnimNormStrtTime + (fSlideNormalizeTime / 2)))
                 {
                     if (HeadPos >= (pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight))
@@ -202,6 +207,13 @@
                         HeadPos =  pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight;
                     }
                     HeadPos  -= fslideIncreseFactor * 5 * Time.deltaTime * 60f;
+
+                    // A slow animator stays in this half for longer, so the drop needs a floor.
+                    float fMinHeadPos = pHero.player.transform.position.y + CALVILIO_Constants.HeroHeight * Mathf.Clamp01(fSlideMinHeadShare);
+                    if (HeadPos < fMinHeadPos)
+                    {
+                        HeadPos = fMinHeadPos;
+                    }
                 }
                 else
                 {
